The action button can be triggered again while a previous click is still running. A double click or a repeated Enter starts the action a second time, which can open two confirmation dialogs or run the same operation twice on the same selection. The button should ignore new clicks and show as disabled until the running one is done. Parents that really want overlapping clicks should be able to allow them.

Today `Click` raises `OnClick`, checks the selection when `VerifierPresenceDossiers` is set, awaits `Executer` and then raises `OnActionTermine`. Nothing records that a click is in progress. Every await on an unfinished task yields back to the renderer, so the button stays live throughout. `EstDesactive` looks only at `VerifierPresenceDossiers`, `Desactiver` and the selection, and the selection has not changed yet. A derived button's `Executer` can be slow: it may ask for confirmation through `DemanderValidation`, call a server, and only then run `ViderDossiersSelectionnes`. If a second click lands during that time, `Click` runs again from the top.

Take a double click on a derived button whose `Executer` awaits a server call for two selected items. Today that gives two `OnClick` raises and two `Executer` calls on the same two items. If both succeed, `OnActionTermine` fires twice. After the change, the first click marks the button as running. The second click returns at once without raising `OnClick`. While the first click runs, `EstDesactive` returns true, so the button should render disabled. Once the first click finishes, `EnCours` is false again and `EstDesactive` falls back to its usual rules.

I keep the existing body of `Click` as it is and move it into a private `TraiterClic`. `Click` becomes a thin wrapper that returns early when a click is already running. Otherwise it bumps a counter and awaits `TraiterClic` inside try/finally. The finally matters: the early returns on an empty selection or a false `Executer`, and any exception thrown by `Executer`, must all release the button. Without it the button could stay blocked for good. I use a counter rather than a bool because `AutoriserClicsMultiples` lets clicks overlap, and with a bool the first click to finish would clear the flag while another is still running. `EnCours` is public and read-only, so derived buttons or the markup can show a progress state.

The check in `EstDesactive` has to come before the `VerifierPresenceDossiers` shortcut. Otherwise buttons that skip the selection check would never show as disabled while running. That makes the comment on `VerifierPresenceDossiers` wrong, because "returns false whatever Desactiver says" is no longer true while a click runs, so I reword it. Overrides of `EstDesactive` that do not call the base will not show the disabled state. They are still protected by the early return in `Click`. `OnKeyDown` goes through `Click`, so Enter gets the same guard for free. `AutoriserClicsMultiples` defaults to false: blocking is the safer default, and the old behaviour is one parameter away.

A test should pin down several cases:
- With an `Executer` that waits on a task completion source, a second `Click` before completion must not call `Executer` again, and `EstDesactive` must return true.
- After completion, `EnCours` is false.
- An `Executer` that throws still leaves `EnCours` false.
- With `AutoriserClicsMultiples` set, both calls reach `Executer`, and `EnCours` stays true until the second finishes.

@@ -60,10 +60,23 @@
     protected ISnackbar Snackbar { get; set; }
 
     /// <summary>
-    /// When false, EstDesactive returns false whatever Desactiver says, and Click skips the
-    /// selection check.
+    /// When false, EstDesactive returns false whatever Desactiver says (except while a click is
+    /// still running), and Click skips the selection check.
     /// </summary>
     protected bool VerifierPresenceDossiers = true;
+
+    /// <summary>
+    /// When true, a new click or Enter is handled even if the previous one has not finished yet.
+    /// </summary>
+    [Parameter]
+    public bool AutoriserClicsMultiples { get; set; } = false;
+
+    private int _clicsEnCours;
+
+    /// <summary>
+    /// True from the start of a click until it ends, whether it completes, stops early or throws.
+    /// </summary>
+    public bool EnCours => _clicsEnCours > 0;
 
     /// <summary>
     /// Rebuilt on every read: nulls and unselected items are dropped and Distinct uses TItem
@@ -121,6 +134,10 @@
 
     public virtual bool EstDesactive()
     {
+        // A running click keeps the button disabled, even when the selection check is skipped.
+        if (EnCours && !AutoriserClicsMultiples)
+            return true;
+
         if (!VerifierPresenceDossiers)
             return false;
 
@@ -176,6 +193,24 @@
 
     private async Task Click()
     {
+        // A click or Enter arriving while a previous one is still running is ignored, unless
+        // AutoriserClicsMultiples is set.
+        if (EnCours && !AutoriserClicsMultiples)
+            return;
+
+        _clicsEnCours++;
+        try
+        {
+            await TraiterClic();
+        }
+        finally
+        {
+            _clicsEnCours--;
+        }
+    }
+
+    private async Task TraiterClic()
+    {
         // OnClick fires before the selection check, so it runs even when the action is then
         // refused.
         if (OnClick.HasDelegate)
